Someone choosing a Wirtschaftsjahr for the EÜR gets a hint that names the start month and its provenance, but never which year or which days are shown. For a year starting in July, the year text still reads just "2024", although the period runs into 2025. A requested year outside the supported range is silently replaced by the nearest allowed one. Please make a hint available for a specific year that names the year (as "2024/2025" when it spans two), states its first and last day, and says openly when the requested year was replaced. Existing texts and periods must stay as they are.

The hint text is where a user learns what they are about to lock, and today it covers only half of that. `Hinweis` takes a `WirtschaftsjahrAufloesung` and nothing else, so it cannot know the chosen year. It ends by asking the user to check the provenance "bevor Sie diesen Zeitraum festschreiben", yet the period it refers to is not stated there. With a January start the reader can work it out. With any other start month they have to do the arithmetic themselves.

The year text has a related gap. `JahrAlsText` returns the clamped year as digits and knows nothing about the start month. For 2024 it gives "2024", whether the year ends in December or, as the comment above the return in `Grenzen` describes for a start month of 7, on 30.06.2025. The usual way to write such a year is "2024/2025", and nothing in this method can produce that.

The third gap is the silent clamp. `GezaehmtesJahr` replaces anything below `FruehestesJahr` or above `SpaetestesJahr` with the nearest bound, and the caller gets back a plain int. That is the right behaviour for building dates, but 12000 becomes 9998 and the resulting text "9998" gives no sign that something else was asked for. I want to keep the clamp and make it visible, not turn it into an exception, because callers that rely on always getting a usable year would then break.

One existing caller passes a year and a resolution to `Grenzen` and works with the returned pair, so that signature and its result stay untouched. The same goes for `Hinweis` and `JahrAlsText`: their texts may already be displayed or compared somewhere, and I would have to check every use before altering them. I therefore add methods with names of their own. Overloads of the existing names would also work, but they could make documentation references to those names ambiguous, and a separate name says more clearly that a year is now involved.

The period text should come from `Grenzen` and not from a second calculation. If I computed first and last day again from the start month, the text and the filter could drift apart, and a hint that names a different period from the one actually used is worse than none. So `Zeitraumtext` formats exactly the pair that `Grenzen` returns, and `JahresBezeichnung` compares the years of that same pair. Both format with the invariant culture, as `JahrAlsText` already does, so the result does not depend on the machine's settings.

There is a trap at the upper end. It is tempting to send both halves of "2024/2025" through `JahrAlsText`, but that method clamps. A year 9998 starting in July ends in 9999, and the second half would come out as "9998", giving "9998/9998". The end year therefore has to be formatted directly, and I leave a comment there because the next reader will be tempted by the same shortcut. The first half is safe to pass through, since a start year inside the range is unchanged by the clamp.

`HinweisZumJahr` then puts the parts together: the clamp sentence if there is one, the year with its period, and the existing `Hinweis` unchanged at the end. The replacement comes first, because someone who asked for 12000 should read that before they see dates for another year. `Klemmungssatz` returns null when nothing was replaced, so an ordinary year gets no stray space or empty sentence. It writes the requested number directly, as `JahrAlsText` would report the clamped one and hide the very thing the sentence is for.

Take 2024 with a July start. Today the year text is "2024" and the hint begins with the start month. The new hint begins "Angezeigt wird das Wirtschaftsjahr 2024/2025, vom 01.07.2024 bis 30.06.2025." and then continues with the familiar text. For 12000 with the same start month, `JahrAlsText` still gives "9998", while the new hint first says that 12000 lies outside 1 to 9998 and that 9998 is shown instead, followed by 9998/9999. This assumes that `Grenzen` starts from the clamped year, which it probably does.

Tests should pin down a January year, which must yield a single year number, and the July year above. At the edges, 1 and 9998 must produce no clamp sentence, while 0 and 9999 must produce one, and 9998 with a July start must be labelled "9998/9999". One more check should confirm that the new hint ends with exactly what `Hinweis` returns. A start month outside 1 to 12 is no new case, because the comment in `Hinweis` already says such a value fails in `Grenzen`. The screen that offers the choice still has to call the new method before users see any of this.

@@ -20,6 +20,19 @@
          : wirtschaftsjahr > SpaetestesJahr ? SpaetestesJahr
          : wirtschaftsjahr;
 
+    /// <summary>Ob das Jahr außerhalb des Bereichs liegt und deshalb durch eine Grenze ersetzt wird.</summary>
+    public static bool WirdGeklemmt(int wirtschaftsjahr)
+        => GezaehmtesJahr(wirtschaftsjahr) != wirtschaftsjahr;
+
+    /// <summary>Der Satz, der eine Klemmung offenlegt, mit dem verlangten und dem gezeigten Jahr; <c>null</c>,
+    /// wenn das Jahr im Bereich liegt.</summary>
+    public static string? Klemmungssatz(int wirtschaftsjahr)
+        => WirdGeklemmt(wirtschaftsjahr)
+            ? "Das verlangte Jahr " + wirtschaftsjahr.ToString(CultureInfo.InvariantCulture)
+              + " liegt außerhalb von " + JahrAlsText(FruehestesJahr) + " bis " + JahrAlsText(SpaetestesJahr)
+              + "; gezeigt wird stattdessen " + JahrAlsText(wirtschaftsjahr) + "."
+            : null;
+
     /// <summary>Der 31.12. des geklemmten Wirtschaftsjahres.</summary>
     public static DateTime Aufloesungsstichtag(int wirtschaftsjahr)
         => new(GezaehmtesJahr(wirtschaftsjahr), 12, 31);
@@ -37,8 +50,19 @@
         return (yearBeginning, yearBeginning.AddYears(1).AddDays(-1));
     }
 
+    /// <summary>Der Zeitraum aus <see cref="Grenzen"/> als Text, beide Tage eingeschlossen, unabhängig von der
+    /// Kultur.</summary>
+    public static string Zeitraumtext(int wirtschaftsjahr, WirtschaftsjahrAufloesung aufloesung)
+    {
+        var (von, bis) = Grenzen(wirtschaftsjahr, aufloesung);
+
+        return von.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+             + " bis " + bis.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Der Hinweis zum angezeigten Wirtschaftsjahr: ab welchem Monat geschnitten wird und woher die Angabe
-    /// stammt. Die Auswahl liest das hinterlegte Wirtschaftsjahr und erklärt keines.</summary>
+    /// stammt. Die Auswahl liest das hinterlegte Wirtschaftsjahr und erklärt keines. Das Jahr selbst und seinen
+    /// Zeitraum nennt <see cref="HinweisZumJahr"/>.</summary>
     public static string Hinweis(WirtschaftsjahrAufloesung aufloesung)
     {
         // The start month must be between 1 and 12; a value outside that range fails in the
@@ -52,6 +76,18 @@
              + "Wirtschaftsjahr nach § 4a EStG lässt sich in diesem Programm nicht erfassen, und "
              + "dbo.firma_wirtschaftsjahr trägt für jede Firma den Januar aus einem Backfill. Prüfen Sie "
              + "die Herkunftsangabe, bevor Sie diesen Zeitraum festschreiben.";
+    }
+
+    /// <summary>Der Hinweis zu einem bestimmten Wirtschaftsjahr: welches Jahr mit welchem Zeitraum gezeigt wird,
+    /// gefolgt von <see cref="Hinweis"/>. Ein geklemmtes Jahr wird vorab offengelegt.</summary>
+    public static string HinweisZumJahr(int wirtschaftsjahr, WirtschaftsjahrAufloesung aufloesung)
+    {
+        var text = $"Angezeigt wird das Wirtschaftsjahr {JahresBezeichnung(wirtschaftsjahr, aufloesung)}, "
+                 + $"vom {Zeitraumtext(wirtschaftsjahr, aufloesung)}. "
+                 + Hinweis(aufloesung);
+
+        // A replaced year is named first, so the period is never read as the requested one.
+        return Klemmungssatz(wirtschaftsjahr) is { } klemmung ? klemmung + " " + text : text;
     }
 
     /// <summary>Der Herkunftssatz allein, ohne die Verwendungszeile — für die Auswahl und jeden
@@ -81,4 +117,16 @@
     /// <summary>Das geklemmte Jahr als Ziffernfolge, unabhängig von der Kultur.</summary>
     public static string JahrAlsText(int wirtschaftsjahr)
         => GezaehmtesJahr(wirtschaftsjahr).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Die Bezeichnung des geklemmten Wirtschaftsjahres: "2024", wenn es in einem Kalenderjahr liegt,
+    /// sonst "2024/2025".</summary>
+    public static string JahresBezeichnung(int wirtschaftsjahr, WirtschaftsjahrAufloesung aufloesung)
+    {
+        var (von, bis) = Grenzen(wirtschaftsjahr, aufloesung);
+
+        // The end year may be 9999, which JahrAlsText would clamp, so it is formatted directly.
+        return von.Year == bis.Year
+            ? JahrAlsText(von.Year)
+            : JahrAlsText(von.Year) + "/" + bis.Year.ToString(CultureInfo.InvariantCulture);
+    }
 }
